ListBindable only fills its list properly when every element in ItemsSource has the same kind of object as the first one. If a later element is null or of an unrelated type, the list silently stops there. If the first element is null or lacks the DisplayMember property, nothing appears at all. A source that can be read only once also loses its first element. Every element that has the DisplayMember property should get its item, in order, wherever it stands. Null elements and elements without that property should simply be passed over. Uniform lists must look as they do now.

The rebuild takes one element from GetFirstItem, looks up DisplayMember on that element's runtime type, and uses the resulting PropertyInfo for every model in ItemsSource. That is sound only if all the elements share the type that declares the property. ItemsSource is a plain IEnumerable, so nothing promises that, and the first element ends up deciding the fate of the whole list.

Take DisplayMember "Title" and three elements: an A with Title "One", a B with Title "Two", and another A with Title "Three", where A and B are unrelated classes. The present lines find Title on A and read "One". Then they call GetValue with a B on A's property, and reflection throws a TargetException. As the summary says, an exception ends the rebuild quietly, so the list shows one item out of three. With the lookup done for the element at hand, the same source gives "One", "Two", "Three".

Null elements fail in two different ways. A null in the middle makes GetValue throw for an instance property, which cuts the list short just as above. A null at the front is worse: GetFirstItem returns null both for an empty source and for a source whose first element is null, so the method returns right after clearing. A source of null followed by an A with Title "One" therefore shows nothing today. It should show "One". A first element that lacks the property hides everything behind it in the same way, through the index of -1.

There is a further fault in how the first element is fetched. GetFirstItem calls GetEnumerator and MoveNext, and the foreach then asks for a second enumerator. For an ordinary list that is harmless, but a source that hands out its elements only once has already given up the first one. With "One" and "Two" in such a source, only "Two" reaches the list. The first enumerator is also never disposed. Once the property belongs to each element, there is no reason to peek ahead, so GetFirstItem can go and a single foreach does all the reading and disposes its enumerator.

I considered keeping the single lookup and catching the exception for each element. That would keep the list going, but it would drop the B element although it has a perfectly good Title, and it would still depend on what stands first. Looking the property up by the element's own type addresses the cause. To avoid running reflection for every row of a uniform list, I keep the last type and its property in two locals and look again only when the type changes. They live for one rebuild, so there is no shared state to worry about.

For elements that lack the property I have to choose between an empty item and none. Today an unknown DisplayMember leaves the list empty, and passing such elements over keeps that result when no element has the property. An empty item would turn a misspelt name into a column of blank bullets. Null elements are treated alike. An element whose property exists but holds null is another matter: descr is null and goes on to CreateInlines exactly as it does now.

The lookup keeps the present matching rule, the first entry of GetProperties with an equal name. GetProperty with a name looks shorter, but it can throw an ambiguity exception when a derived class redeclares the property with a different type, and that would end the rebuild where the present search succeeds. One small difference follows from using each element's own type: if a derived class hides the property, a derived element after a base element now shows its own value instead of the base one. That is the value it would already show if it came first, so I regard it as part of the same correction.

A null source still has to be handled before the loop, because foreach over null would throw. I read ItemsSource into a local and return when it is null, after the clearing, so the list ends up empty as before. An exception from a property getter or from the enumerator still ends the rebuild with the items so far, and I leave that rule alone. The summary and the opening comment need to say that the property is sought on each element and that some elements get no item.

Tests should pin down the mixed A, B, A source giving three items in order, a null at the front and in the middle, an element without the property between two that have it, and a name that no element has giving an empty list. A source that counts calls to GetEnumerator should see exactly one per rebuild. A uniform list and a base type followed by a derived one should give one item per element. These tests probably need an STA thread, since they create WPF document elements.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a flow-document List from a bound collection whenever ItemsSource changes, giving each
- * element one paragraph item. The item text is read from the property named by DisplayMember and
- * turned into inlines by FormattedTextBehavior.CreateInlines.
+ * element one paragraph item. The item text is read from the element's own property named by
+ * DisplayMember and turned into inlines by FormattedTextBehavior.CreateInlines. Elements may be of
+ * different types; those without such a property are passed over.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Documents;
 using Telvibex.Common.Wpf.Behaviors;
@@ -25,8 +27,9 @@
 
     /// <summary>
     /// Runs only when ItemsSource changes, so DisplayMember must already be set; changing
-    /// DisplayMember alone does not rebuild the list. Any exception ends the rebuild quietly and
-    /// keeps the items added so far.
+    /// DisplayMember alone does not rebuild the list. Null elements and elements without the
+    /// DisplayMember property get no item. Any exception ends the rebuild quietly and keeps the
+    /// items added so far.
     /// </summary>
     private static void CollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -37,19 +40,26 @@
         if (!(d is ListBindable list))
           return;
         list.ListItems.Clear();
-        var firstItem = GetFirstItem(list);
-        if (firstItem == null)
+        var source = list.ItemsSource;
+        if (source == null)
           return;
-        // The property is looked up once, on the first element's runtime type, and then read from
-        // every element. A null or empty source, or an unknown DisplayMember, leaves the list
-        // empty.
-        var properties = firstItem.GetType().GetProperties().ToList();
-        var index = properties.FindIndex(m => m.Name == list.DisplayMember);
-        if (index == -1)
-          return;
-        foreach (var model in list.ItemsSource)
+        // The source is enumerated only once, as it may not be able to repeat its elements. The
+        // property is looked up again whenever the runtime type differs from the previous one.
+        Type currentType = null;
+        PropertyInfo property = null;
+        foreach (var model in source)
         {
-          var descr = properties[index].GetValue(model)?.ToString();
+          if (model == null)
+            continue;
+          var modelType = model.GetType();
+          if (modelType != currentType)
+          {
+            property = FindDisplayProperty(modelType, list.DisplayMember);
+            currentType = modelType;
+          }
+          if (property == null)
+            continue;
+          var descr = property.GetValue(model)?.ToString();
           var listItemInlines = FormattedTextBehavior.CreateInlines(descr);
           var paragraph = new Paragraph();
           paragraph.Inlines.AddRange(listItemInlines);
@@ -62,21 +72,11 @@
       }
     }
 
-    private static object GetFirstItem(ListBindable list)
+    private static PropertyInfo FindDisplayProperty(Type type, string name)
     {
-      try
-      {
-        // Reads only the first element. A null source, an empty one or a failing enumerator gives
-        // null.
-        var enumerator = list.ItemsSource?.GetEnumerator();
-        if (enumerator?.MoveNext() != true)
-          return null;
-        return enumerator.Current;
-      }
-      catch (Exception)
-      {
-        return null;
-      }
+      // Type.GetProperty(name) can throw when a derived class redeclares the property, so the first
+      // match is taken instead. Gives null when the type has no such property.
+      return type.GetProperties().FirstOrDefault(m => m.Name == name);
     }
   }
 }
